Rewards from rewarded videos are applied directly inside the Appodeal callbacks: the controller shows messages through GM.View, opens the ad box and changes gems and coins there. The interstitial callback resets the box-opening counter the same way. On Android these callbacks probably arrive outside Unity's main thread. Touching the UI or game state from there can fail or race with the game loop, and a failure can cost the player a reward they watched an ad for. The callbacks should only record what happened, and the reward, the "not watched to the end" messages and the counter reset should take effect on the main thread.

Today the controller does all of its work inside the SDK callbacks. When onRewardedVideoFinished fires, it reads state. For a box it calls GM.getDrop.GetAdBox(). For gems it calls GM.View and adds 50 to GameManager.js.Gems and CollectGems. For coins it calls GM.View and adds 400 to Coins and CollectCoins. Then it sets state back to none. onRewardedVideoClosed with finished false shows one of three messages through GM.View and clears state. onInterstitialShown writes GetDrop.countBox = 0.

The Appodeal plugin for Unity probably invokes these listener methods from the native side's own thread on Android, not from Unity's main thread. GM.View almost certainly touches UI objects. GetAdBox probably instantiates or animates something. The gem and coin fields are plain data that the main loop reads and writes every frame. Unity's own API refuses most calls from other threads. The plain fields are not protected, so a concurrent += from the game loop could lose an increment. The countBox reset has the same race with whatever increments it in GetDrop.

Take the coins case. The user taps the button, and GetCoins sets state to coins and shows the video. On finish, the callback calls GM.View("400 coins credited to your account") from the background thread. If that throws, the lines that add 400 to Coins and CollectCoins never run. The line that resets state to none is also skipped. The player loses the reward they earned, and state is left as coins until something else clears it. Under the new arrangement, the callback only stores coins as the pending reward and clears state. On the next frame Update shows the same message and adds 400 to both counters on the main thread.

The fix is to make the callbacks record and nothing more. I add a lock object and three pending slots: pendingReward, pendingCancel and pendingInterstitialShown. onRewardedVideoFinished copies state into pendingReward and sets state to none under the lock. onRewardedVideoClosed does the same with pendingCancel when finished is false. onInterstitialShown sets pendingInterstitialShown. Update takes a snapshot of the three slots under the lock and clears them. Then, outside the lock, it resets GetDrop.countBox, reports the unfinished view, or grants the reward. The actual work moves into two private methods, ReportUnfinished and GrantReward. They keep the exact messages and amounts from today, keyed on the recorded state instead of the live field.

I considered leaving the callbacks as they are and wrapping them in try/catch. That would only hide the failure and still lose the reward. It would do nothing about the racy += on the gem and coin counters. A coroutine or a general main-thread dispatcher queue would also work, but this class only ever needs three facts passed across. A couple of fields and Update in the same MonoBehaviour are simpler and stay within what the file already uses. The ad video also usually pauses the Unity player while it is on screen. Deferring to Update therefore means the reward lands on the first frame after the player returns, which is when the message is useful anyway.

I keep clearing state inside the callback, under the lock, rather than in Update. GetDrop sets GM.ads.state to box before showing a video, and a shop test checks that state is back to none after an ad flow. Clearing state at callback time keeps that observable behaviour, and WatchADS still clears it itself when no video is loaded. The lock covers the read of state and the write of none, so a callback cannot interleave with Update's snapshot.

A pending slot is only overwritten when state is not none. If two callbacks arrive before a frame runs, for example a stray second onRewardedVideoFinished after state was already cleared, the second cannot wipe out the first recorded reward. With the present lines a second finish call with state none would simply do nothing. With the new lines it also does nothing, because the guard skips the overwrite. The tickets value of AdState still grants nothing and shows no message, exactly as today, because neither helper handles it.

There are some edge cases. If the component is disabled, Update does not run, so pending work waits until it is enabled again. Nothing is dropped, it is only delayed. A finished view and an unfinished close for the same ad cannot both record anything. Whichever callback runs first clears state, so the other finds none and skips. That matches today, where the first callback to run also consumed state. The order inside Update resets the counter first, then reports a cancel, then grants a reward. The three are independent, so the order only matters if several are pending in one frame.

The file header and the comment on onRewardedVideoFinished currently say the callbacks grant the rewards and that the fixed values are chosen by state. Both become inaccurate, so I reword them. The header should say the callbacks record what happened and Update applies it on the main thread. The finished comment should say the fixed rewards are applied later in GrantReward. The comment in onInterstitialShown about restarting the count still holds, but it should say the reset happens in Update.

A test should call onRewardedVideoFinished with state set to gems. Right after the call, state should be none and Gems unchanged. After one Update, Gems and CollectGems should each have risen by 50 and the message should have been shown. A second Update should change nothing. Another test should set state to box, call onRewardedVideoClosed(false), and check that the chest message appears only after Update and that GetAdBox is never called. A third test should call onInterstitialShown and check that GetDrop.countBox is reset only once Update runs.

@@ -1,9 +1,10 @@
 /*
  * Connects the game to the Appodeal SDK. Awake sets up and initializes interstitial and
  * rewarded-video ads, then registers this object for both sets of callbacks. Before calling
- * WatchADS, callers set state to the reward they want. The rewarded-video callbacks read state to
- * grant gems, coins or an ad box through GetDrop, then reset it to none. GetDrop shows
- * interstitials after repeated box openings, and onInterstitialShown resets that count.
+ * WatchADS, callers set state to the reward they want. The rewarded-video callbacks only record
+ * state and reset it to none; Update then grants gems, coins or an ad box through GetDrop on the
+ * main thread. GetDrop shows interstitials after repeated box openings, and an interstitial being
+ * shown makes Update reset that count.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -14,6 +15,13 @@
     public const string APP_KEY = "YOUR_APPODEAL_APP_KEY";
     public GameManager GM;
     public AdState state;
+
+    // Appodeal may deliver its callbacks outside Unity's main thread, so they only record what
+    // happened here and Update applies it on the main thread.
+    private readonly object callbackLock = new object();
+    private AdState pendingReward = AdState.none;
+    private AdState pendingCancel = AdState.none;
+    private bool pendingInterstitialShown;
 
      private void Awake()
     {
@@ -28,6 +36,27 @@
         // interfaces.
         Appodeal.setRewardedVideoCallbacks(this);
         Appodeal.setInterstitialCallbacks(this);
+    }
+
+    private void Update()
+    {
+        AdState reward;
+        AdState cancel;
+        bool interstitialShown;
+        lock(callbackLock){
+            reward = pendingReward;
+            cancel = pendingCancel;
+            interstitialShown = pendingInterstitialShown;
+            pendingReward = AdState.none;
+            pendingCancel = AdState.none;
+            pendingInterstitialShown = false;
+        }
+        if(interstitialShown)
+            GetDrop.countBox = 0;
+        if(cancel != AdState.none)
+            ReportUnfinished(cancel);
+        if(reward != AdState.none)
+            GrantReward(reward);
     }
     /// <summary>
     /// The caller must set state first. When no video is loaded, the request is dropped and state
@@ -56,14 +85,22 @@
     public void onRewardedVideoClosed(bool finished)
     {
         if(!finished){
-            if(state == AdState.box)
-                GM.View("You have not watched the ad until the end, the chest will not be issue!");
-            if(state == AdState.gems)
-                GM.View("You have not watched the ad until the end, the gems will not be issue!");
-            if(state == AdState.coins)
-                GM.View("You have not watched the ad until the end, the gold will not be issue!");
-            state = AdState.none;
+            lock(callbackLock){
+                if(state != AdState.none)
+                    pendingCancel = state;
+                state = AdState.none;
+            }
         }
+    }
+
+    private void ReportUnfinished(AdState unfinished)
+    {
+        if(unfinished == AdState.box)
+            GM.View("You have not watched the ad until the end, the chest will not be issue!");
+        if(unfinished == AdState.gems)
+            GM.View("You have not watched the ad until the end, the gems will not be issue!");
+        if(unfinished == AdState.coins)
+            GM.View("You have not watched the ad until the end, the gold will not be issue!");
     }
  
     public void onRewardedVideoFailedToLoad()
@@ -71,24 +108,32 @@
     }
  
     /// <summary>
-    /// The amount and name passed by the SDK are ignored. The rewards are the fixed values below,
-    /// chosen by state.
+    /// The amount and name passed by the SDK are ignored. The rewards are the fixed values in
+    /// GrantReward, chosen by state and applied from Update on the main thread.
     /// </summary>
     public void onRewardedVideoFinished(int amount, string name)
     {
-        if(state == AdState.box)
+        lock(callbackLock){
+            if(state != AdState.none)
+                pendingReward = state;
+            state = AdState.none;
+        }
+    }
+
+    private void GrantReward(AdState reward)
+    {
+        if(reward == AdState.box)
             GM.getDrop.GetAdBox();
-        if(state == AdState.gems){
+        if(reward == AdState.gems){
             GM.View("50 gems credited to your account");
             GameManager.js.Gems += 50;
             GameManager.js.CollectGems += 50;
         }
-        if(state == AdState.coins){
+        if(reward == AdState.coins){
             GM.View("400 coins credited to your account");
             GameManager.js.Coins += 400;
             GameManager.js.CollectCoins += 400;
         }
-        state = AdState.none;
     }
 
     public void onRewardedVideoLoaded()
@@ -109,9 +154,11 @@
  
     public void onInterstitialShown()
     {
-        // Restarts the box-opening count that GetDrop.CheckBox uses to decide when to show an
-        // interstitial.
-        GetDrop.countBox = 0;
+        // Makes Update restart the box-opening count that GetDrop.CheckBox uses to decide when to
+        // show an interstitial.
+        lock(callbackLock){
+            pendingInterstitialShown = true;
+        }
     }
  
     public void onInterstitialClosed()
